The suppliers' open items source delivers invoiced, paid and cash discount sums plus the due dates, but never says what is still owed. Every consumer has to work out the remaining amount, the lateness and the usable cash discount itself, and may do so differently. Please deliver these as additional columns after the existing ones: OffenerBetrag, OffenerBetragIntern, TageUeberfaellig, SkontofristAktuell and SkontoProzentAktuell. Completed items owe nothing, are never overdue and offer no discount. "Today" is the database server's date. Existing columns keep their names, order and values, and header-only requests show the new columns too.

The query hands out raw material for a payment decision but not the decision figures themselves. It selects SumInvoiced, SumPayed and SumCashDiscount as BetragVerrechnet, BetragBezahlt and BetragSkonto, repeats the three for the internal currency, and adds DueDate and the two cash discount dates. Nothing in that select list subtracts one sum from another or compares a date with today. The most obvious question about an open item, how much is still to be paid, is left to whoever reads the data.

That is awkward because the rule is not quite trivial. A consumer has to know that the internal sums form their own set, that Ausgebucht means the item is finished even if the sums leave a remainder, and that a missing sum should count as zero. If each report writes this for itself, two reports over the same items can easily disagree. The source already has all the values in one row, so it is the natural place for a single rule.

I calculate in SQL instead of walking over the recordset afterwards. The query is paged and its result goes straight back to the caller, so a second pass in C# would need to add fields to a finished recordset and would have to treat the empty header-only result separately. Expressions in the select list are typed by the server even when the clause is 1=2, so the column layout comes out complete without any special branch.

The open amount becomes one constant expression per currency: invoiced minus paid minus cash discount, each wrapped in ISNULL with 0, and 0 for a Completed item. I assume that SumCashDiscount holds discount already taken, since it stands beside the paid sum; that is probably right but should be confirmed against real data, because a merely possible discount must not reduce the debt. Negative results stay negative, which is what a supplier's credit note should show.

Take an item with SumInvoiced 1190.00, SumPayed 500.00 and SumCashDiscount NULL that is not completed. Today the row carries 1190.00, 500.00 and NULL, and a consumer who subtracts them naively in SQL gets NULL. With the new expression OffenerBetrag is 690.00. If the same item is marked Completed, the three stored sums are still delivered unchanged and OffenerBetrag is 0.

TageUeberfaellig builds on that amount. It is the DATEDIFF in days from DueDate to GETDATE() when the open amount is not zero and the difference is positive, and 0 otherwise. DATEDIFF with day counts midnights, so a time part in either value does not matter and an item due today is not yet overdue. A NULL DueDate makes the comparison unknown, and the ELSE branch gives 0. Since the open amount is already 0 for a completed item, I need no second check of Completed here.

For the cash discount I want the stage that can be used now, not both stages side by side. Stage one wins if its percentage is above zero and its date has not passed; then stage two is tried; otherwise the date is NULL and the percentage 0. The percentage check matters, because a stage with a deadline but no percentage offers nothing and should not hide a real second stage. The date and the percentage must never come from different stages, so both columns go through one helper that differs only in the column prefix and the fallback.

Suppose the remaining 690.00 is due on 31 May, with 3 percent until 10 May and 2 percent until 20 May. Queried on 15 May, the new columns give 0 days overdue, 20 May as SkontofristAktuell and 2 as SkontoProzentAktuell. Queried on 4 June they give 4 days, NULL and 0. The present query returns the same stored dates on both days and leaves the comparison to the reader.

The new columns go to the very end, after Steuerschluessel. Putting OffenerBetrag next to BetragSkonto would read more nicely, but anyone who reads fields by position would then silently get the wrong value. Appending them leaves every existing position alone. The class is registered as OffenePostenKreditoren, and neither that name nor the constructor's type name needs to change.

I leave the joins and the filter as they are. The amounts and dates keep the unqualified form the select list already uses, while Completed and the percentages carry the oicm alias. The percentages and deadlines belong to the open item, so a missing row in tdPaymentConditions still affects only Zahlungskondition; the comment on the joins should say so, because someone might otherwise expect the discount columns to turn NULL as well. No condition is added, so the set of returned items is unaffected.

Two assumptions outside this class deserve a check before release. The select list so far seems to hold plain columns, and the paging helper now receives function calls with commas inside them; it probably passes the text through, but if it splits the list on commas the new expressions would break. The sums are also presumably stored in an exact numeric type. If they were floating point, a fully paid item could keep a tiny remainder and count as open, and then the expression would need rounding.

A test should pin the boundaries rather than only the ordinary case. I would cover a due date of yesterday, today and tomorrow, a discount date of exactly today, a first stage with percentage 0 followed by a valid second one, a NULL in each sum, a completed item with a remainder, and a negative open amount. Beyond that, a header-only request should return all five new names after Steuerschluessel, and the earlier columns should match what they deliver now for the same rows.

@@ -4,7 +4,9 @@
  * sums in item and internal currency. It runs one paged query sorted by OpenItemID. sGetClause
  * supplies the WHERE text from a division filter and the owner's entity permission clauses; a
  * header-only request uses 1=2 instead. Unlike the customer variant, no reminder columns are
- * selected. A failure is logged and yields null.
+ * selected. The stored columns are followed by calculated ones: the open amount in both currencies,
+ * the days overdue and the cash discount that is still reachable today, where today is the date of
+ * the database server. A failure is logged and yields null.
  */
 using System;
 using dorrador.Sys.Data;
@@ -15,6 +17,15 @@
 {
     public class OffenePostenKreditoren : IDataAccess
     {
+        // Amount still to be paid, in the item currency and in the internal currency. A missing sum
+        // counts as 0, and a completed item has no open amount even if its sums leave a remainder.
+        private const string sSqlOpenAmount = "CASE WHEN ISNULL(oicm.Completed,0)=0" +
+            " THEN ISNULL(SumInvoiced,0)-ISNULL(SumPayed,0)-ISNULL(SumCashDiscount,0)" +
+            " ELSE 0 END";
+        private const string sSqlOpenAmountIntern = "CASE WHEN ISNULL(oicm.Completed,0)=0" +
+            " THEN ISNULL(SumInvoicedInternal,0)-ISNULL(SumPayedInternal,0)-ISNULL(SumCashDiscountInternal,0)" +
+            " ELSE 0 END";
+
         public OffenePostenKreditoren()
         {
             this.sTypeName = "OffenePostenKreditoren";
@@ -41,7 +52,8 @@
                 else
                     sClause = sGetClause(oClientInfo, oConnectionConfig);
                 // The Intern columns read the Internal variants of the invoiced, paid and cash
-                // discount sums, next to the same sums in the item currency Waehrung.
+                // discount sums, next to the same sums in the item currency Waehrung. The
+                // calculated columns come last, so the stored columns keep their positions.
                 string sSql = " OpenItemID as KreditorenOffenePostenID,OpenItemNr as [OP-Nummer], oicm.DivisionNr as FK_BetriebsstaetteID," + StringFunctions.vbCrLf() +
                     " Period as Buchungssperiode,oicm.SupplierID as PK_LieferantenID,InitialDate as Startdatum,DocumentNr as BelegNr,DueDate as Faelligkeitsdatum," + StringFunctions.vbCrLf() +
                     "  DueDateCashDiscount1 as FaelligkeitSkonto1,DueDateCashDiscount2 as FaelligkeitSkonto2, pc.ConditionShortDesc as Zahlungskondition,oicm.PaymentTarget as Zahlungsziel, " + StringFunctions.vbCrLf() +
@@ -50,11 +62,13 @@
                     " oicm.RepresentativeID as FK_VertreterID, oicm.CurrUnit as Waehrung,  " + StringFunctions.vbCrLf() +
                     " SumInvoiced as BetragVerrechnet,SumPayed as BetragBezahlt,SumCashDiscount as BetragSkonto, " + StringFunctions.vbCrLf() +
                     " SumInvoicedInternal as BetragVerrechnetIntern,SumPayedInternal as BetragBezahltIntern, SumCashDiscountInternal as BetragSkontoIntern," + StringFunctions.vbCrLf() +
-                    " oicm.Completed as Ausgebucht,oicm.WaitState as Klaerung,oicm.MemoText as Memotext, oicm.TaxKey as Steuerschluessel" + StringFunctions.vbCrLf();
+                    " oicm.Completed as Ausgebucht,oicm.WaitState as Klaerung,oicm.MemoText as Memotext, oicm.TaxKey as Steuerschluessel," + StringFunctions.vbCrLf() +
+                    sGetCalculatedColumns();
                 // Inner joins to suppliers and addresses drop open items whose supplier or address
                 // row is missing, and they provide the s and a aliases that the permission clauses
                 // are rewritten to. A missing payment condition only leaves Zahlungskondition
-                // NULL.
+                // NULL; the calculated discount columns use the terms of the open item itself and
+                // do not depend on it.
                 string sFrom = " tdOpenItemsCredMain oicm WITH (NOLOCK) " + StringFunctions.vbCrLf() +
                     " LEFT JOIN tdPaymentConditions pc WITH (NOLOCK) on oicm.PaymentCondition=pc.ConditionID  " + StringFunctions.vbCrLf() +
                     " INNER JOIN tdSuppliers s ON oicm.SupplierID=s.SupplierID  " + StringFunctions.vbCrLf() +
@@ -69,6 +83,29 @@
                 oClientInfo.LogSysEvent("API", "OffenePostenKreditoren oGetRecordset", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Select list of the calculated columns, without a leading or trailing comma. Both discount
+        /// columns always describe the same discount stage.
+        /// </summary>
+        private string sGetCalculatedColumns()
+        {
+            return " " + sSqlOpenAmount + " as OffenerBetrag," + StringFunctions.vbCrLf() +
+                " " + sSqlOpenAmountIntern + " as OffenerBetragIntern," + StringFunctions.vbCrLf() +
+                " " + sGetDaysOverdue() + " as TageUeberfaellig," + StringFunctions.vbCrLf() +
+                " " + sGetCurrentDiscount("DueDateCashDiscount", "NULL") + " as SkontofristAktuell," + StringFunctions.vbCrLf() +
+                " " + sGetCurrentDiscount("oicm.CashDiscountPercentage", "0") + " as SkontoProzentAktuell" + StringFunctions.vbCrLf();
+        }
+
+        /// <summary>
+        /// Whole days since the due date. Items that are not yet due, have no due date or have no
+        /// open amount give 0.
+        /// </summary>
+        private string sGetDaysOverdue()
+        {
+            string sDays = "DATEDIFF(day,DueDate,GETDATE())";
+            return "CASE WHEN " + sSqlOpenAmount + "<>0 AND " + sDays + ">0 THEN " + sDays + " ELSE 0 END";
         }
 
         /// <summary>
@@ -106,5 +143,25 @@
                     sClause = "1=2";
             return sClause;
         }
+
+        /// <summary>
+        /// Picks the column of the first discount stage that is still reachable. sColumnPrefix is
+        /// the column name without the stage number, sNoDiscount the SQL value used when no stage is
+        /// reachable or nothing is open.
+        /// </summary>
+        private string sGetCurrentDiscount(string sColumnPrefix, string sNoDiscount)
+        {
+            return "CASE WHEN " + sSqlOpenAmount + "=0 THEN " + sNoDiscount +
+                " WHEN " + sGetDiscountReachable("1") + " THEN " + sColumnPrefix + "1" +
+                " WHEN " + sGetDiscountReachable("2") + " THEN " + sColumnPrefix + "2" +
+                " ELSE " + sNoDiscount + " END";
+        }
+
+        // A stage is reachable up to and including its date, and only if it grants a percentage.
+        private string sGetDiscountReachable(string sStage)
+        {
+            return "oicm.CashDiscountPercentage" + sStage + ">0" +
+                " AND DATEDIFF(day,GETDATE(),DueDateCashDiscount" + sStage + ")>=0";
+        }
     }
 }
